A PxLookup stage that cannot be decoded never gets the outcome this configurator has for it. `IsApplicable` turns such a stage away, so the unsupported transformation with the `DataStagePxLookupDecodingFailure` issue is out of reach for any caller that asks `IsApplicable` first. Users then lose the one message that says their lookup could not be read.

Every stage whose StageType is PxLookup should be accepted here. One that does not decode should become the unsupported transformation with that issue. Stages that decode must convert exactly as they do today, and stages of other types must still be rejected.

`IsApplicable` currently asks two questions. It first compares the stage's StageType with `PxLookupStageType`, ignoring case, and then runs `DsxPxLookupStageDecoder.TryDecode` and accepts the stage only if the result is not null. `CreateAndConfigure` decodes the same definition again and, on null, returns `CreateUnsupportedFallback` with `IssueName.DataStagePxLookupDecodingFailure`. Both methods make the same call with the same definition and context, so a caller that respects `IsApplicable` only reaches `CreateAndConfigure` with a stage that has just decoded. The null branch is therefore dead in the normal order of calls.

That matters because the null branch holds the only specific diagnosis in this class. A PxLookup stage that the decoder cannot read is rejected with a plain `false`, and nothing in that answer says why. What happens to the stage afterwards depends on the code that chooses configurators. Probably it ends up with some generic handling or with none, and either way the decoding-failure issue raised here is not attached to it.

The cause is that applicability and convertibility are mixed together. Whether a stage belongs to this class is settled by its StageType alone. Whether its contents can be read is a matter of outcome, and `CreateAndConfigure` already has a result for each answer. So I make `IsApplicable` return the StageType comparison directly and leave decoding to `CreateAndConfigure`. The comparison itself stays ordinal and case-insensitive, with the same constant and the same property.

Take a stage with StageType `PxLookup` for which `TryDecode` returns null. Under the present lines `IsApplicable` passes the type check, gets null from the decoder and returns `false`. Under the new lines it returns `true`, and `CreateAndConfigure` then hands back the unsupported transformation built with `DataStagePxLookupDecodingFailure`. If the same definition says `pxlookup`, the result is the same, because case is ignored. A stage with StageType `PxJoin` gives `false` before and after, and so does a stage with no StageType property, since a null never equals the constant. A `PxLookup` stage that does decode gives `true` both times and still becomes a `DsxLookupTransformation`.

I considered raising the issue from inside `IsApplicable` and keeping the rejection. That would give a yes-or-no question a side effect, and the issue would have no transformation from this class to belong to. A second configurator just for undecodable lookups would have to decode the stage as well, and it would depend on the order in which configurators are tried. Deleting the null branch as unreachable would make the code consistent, but it would throw away the message users need. Moving the boundary between the two methods uses the result that already exists.

With both outcomes reachable, `CreateAndConfigure` becomes a real choice between two results, and I want it to read that way. It decodes, returns the fallback on null, and otherwise passes the decoded value to a private method, `BuildDecodedLookup`, which starts by creating the `DsxLookupTransformation`. The existing property assignments then sit in that method unchanged. It is an instance method because `SetupDefaultProperties` is called without a receiver and may not be static. Its parameter type, `DsxPxLookupDecodedLookup`, is the one `FillOutputColumns` already takes, so no new type or import is needed.

Several comments become false with this change and have to be corrected. The header says that `IsApplicable` accepts a stage only when decoding succeeds, and that `CreateAndConfigure` decodes it again. The comment above the decoding call says that decoding is repeated there rather than carried over. The class summary promises a lookup transformation and does not mention the unsupported result, so I add a remark explaining that a `true` from `IsApplicable` does not promise a decoded lookup. The `context` parameter of `IsApplicable` is no longer used in the body, but it stays because `ITransformationConfigurator` requires it.

The main risk lies in how a configurator is selected. If another configurator deliberately handles PxLookup stages that this one rejects, both would now answer `true` for the same stage, so the exports of the same interface still have to be checked for that. It is also worth checking whether anything treats `IsApplicable` as a test that the stage decodes, because that reading stops being valid.

Tests should pin down the undecodable case through both methods: `IsApplicable` returns `true`, and `CreateAndConfigure` returns something other than a `DsxLookupTransformation`, carrying the decoding-failure issue. A test that asserts `false` for an undecodable PxLookup stage, if one exists, has to change with this behaviour. Beside that, a decodable stage should still give the same links and projected columns, and a different or missing StageType should still be rejected.

@@ -1,10 +1,13 @@
 /*
- * Turns a DataStage stage whose StageType is PxLookup into a lookup transformation. IsApplicable
- * accepts the stage only when DsxPxLookupStageDecoder.TryDecode returns a result, and
- * CreateAndConfigure decodes it again, falling back to an unsupported transformation with a
- * decoding-failure issue if that yields null. A decoded stage's stream link, stream upstream
- * stage, reference links and projected columns are copied onto a DsxLookupTransformation, and then
- * each projected column becomes an output column.
+ * Turns a DataStage stage whose StageType is PxLookup into a transformation. IsApplicable looks at
+ * the StageType alone, so every PxLookup stage is accepted, whether or not it can be decoded.
+ * CreateAndConfigure then calls DsxPxLookupStageDecoder.TryDecode and returns one of two results:
+ *
+ *   - A stage that decodes becomes a DsxLookupTransformation. Its stream link, stream upstream
+ *     stage, reference links and projected columns are copied over, and then each projected column
+ *     becomes an output column.
+ *   - A stage that does not decode becomes an unsupported transformation with a decoding-failure
+ *     issue.
  */
 using System.ComponentModel.Composition;
 using Snowflake.SnowConvert.EtlToDbt.Models;
@@ -17,8 +20,14 @@
 namespace Snowflake.SnowConvert.EtlToDbt.DataStage.Configurators;
 
 /// <summary>
-/// Configures the DataStage <c>PxLookup</c> stage as a lookup transformation.
+/// Configures the DataStage <c>PxLookup</c> stage as a lookup transformation, or as an unsupported
+/// transformation when the stage cannot be decoded.
 /// </summary>
+/// <remarks>
+/// <see cref="IsApplicable"/> answers only whether the stage is a <c>PxLookup</c>. A <c>true</c>
+/// result does not promise that the stage decodes; <see cref="CreateAndConfigure"/> finds that out
+/// and reports a failure as an issue.
+/// </remarks>
 [Export(typeof(ITransformationConfigurator<StageInfo, DsxProjectorContext>))]
 public class DsxPxLookupStageConfigurator : BaseDataStageConfigurator, ITransformationConfigurator<StageInfo, DsxProjectorContext>
 {
@@ -28,30 +37,32 @@
 
     public bool IsApplicable(StageInfo pipelineElement, DsxProjectorContext context)
     {
-        // A stage with no StageType property fails this ordinal, case-insensitive comparison and
-        // is rejected.
-        if (!PxLookupStageType.Equals(pipelineElement.Definition.Property("StageType"),
-                                      StringComparison.OrdinalIgnoreCase))
-        {
-            return false;
-        }
-
-        // Only a stage that decodes is configured here.
-        return DsxPxLookupStageDecoder.TryDecode(pipelineElement.Definition, context) is not null;
+        // Only the stage type decides here. Rejecting a stage that does not decode would hide the
+        // decoding failure that CreateAndConfigure reports. A stage with no StageType property
+        // fails this ordinal, case-insensitive comparison and is rejected.
+        return PxLookupStageType.Equals(pipelineElement.Definition.Property("StageType"),
+                                        StringComparison.OrdinalIgnoreCase);
     }
 
     public Transformation CreateAndConfigure(StageInfo source, DsxProjectorContext context)
     {
-        // Decoding is repeated here rather than carried over from IsApplicable, so this method
-        // handles a stage that does not decode on its own.
+        // IsApplicable has checked the stage type only, so this is where a PxLookup stage that
+        // cannot be decoded is first noticed.
         var decoded = DsxPxLookupStageDecoder.TryDecode(source.Definition, context);
 
         if (decoded is null)
         {
-            // A stage that does not decode falls back to an unsupported transformation.
+            // The stage is still converted, as an unsupported transformation, and the issue says
+            // that the lookup could not be decoded.
             return CreateUnsupportedFallback(source, context, IssueName.DataStagePxLookupDecodingFailure);
         }
 
+        return BuildDecodedLookup(source, decoded);
+    }
+
+    // Builds the lookup transformation for a stage that has been decoded successfully.
+    private DsxLookupTransformation BuildDecodedLookup(StageInfo source, DsxPxLookupDecodedLookup decoded)
+    {
         var transformation = new DsxLookupTransformation();
         SetupDefaultProperties(source.Definition, transformation);
 
